A prescription status can be looked up by name and listed, but it says nothing about where it sits in a prescription's life. Any caller that needs to know whether a move is legal has to write the rules out itself. Let a status answer which statuses may directly follow or precede it, whether a given move is allowed, whether another status can still be reached through several moves, and whether it is final.

Open prescriptions, meaning not delivered or in process, may be put in process, delivered, revoked or expired. Delivered ones may be archived or return to not delivered. Revoked, expired and archived are final. Existing behaviour stays as it is.

Today PrescriptionStatus is only a list of names. values() hands out a clone of allValues, fromValue passes its string to valueOf, and the static properties return the shared instances. A caller can therefore find out which status it holds and compare it with another. Nothing here says that a delivered prescription can be archived while a revoked one cannot.

That knowledge exists, but in callers. The mock executor module makes calls such as move(rid, PrescriptionStatus.Delivered, PrescriptionStatus.NotDelivered, PrescriptionStatus.InProcess), which reads as a target followed by the statuses it may come from. Every such call carries its own piece of the lifecycle, and another caller that needs the same rule has to copy it. The status type is the one place all of them already share, so the rules belong here.

The rules I write down agree with those moves. In process is entered from not delivered or from in process, delivered and revoked are entered from the same two, archived comes from delivered, and not delivered comes back from delivered. Expiry does not appear among the moves, probably because time causes it and no executor does. The task settles it: both open statuses may expire, and an expired one is final.

For the representation I choose a static table, successors, with one row per status at that status's ordinal. The header already promises ordinals from 0 to 5 and the same order in allValues, so the ordinal is a safe index. Each row is filled through the ordinal() of the status it belongs to and not through a literal number, so reordering the statuses would move the rows with them and leave no wrong rule behind.

The alternative is to give each instance its own list of followers through the constructor. That does not work directly, because the rules contain a cycle: not delivered leads to delivered, and delivered leads back to not delivered. One of the two would have to refer to an instance that does not exist yet. It would also put state on objects whose whole identity is a name and an ordinal. Building the table once all six instances exist avoids both problems.

Order inside the static constructor therefore matters. buildSuccessors reads the six static fields and the length of allValues, so the call comes after the array is assigned. If it ran earlier, it would fail on a null array or on a null status. I leave a short comment at that spot, since the dependency is easy to break by moving a line.

Only the forward direction is stored. nextStatuses returns a row, and previousStatuses walks allValues and keeps every status for which canBecome(this) holds. Storing the reverse direction as well would mean two tables that have to agree. With six statuses the walk costs nothing worth saving, and it gives its answer in declaration order without any sorting.

Arrays are mutable, so nextStatuses clones its row, just as values() clones allValues. Without that, a caller could overwrite an element and change the rules for the whole process. previousStatuses builds a new array on each call, so it needs no clone. The internal lookups read the table directly, because they never hand the row out.

canBecome answers for exactly one move. Staying put is not automatically allowed: InProcess.canBecome(InProcess) is true because its row contains itself, matching the repeated in-process move, whereas Delivered.canBecome(Delivered) is false. I would rather state that in the comment than treat equal statuses as always fine, because marking something delivered twice is precisely what a caller may want to refuse. A null argument matches no row entry and gives false.

One step is not enough for a caller that compares two readings of the same prescription taken some time apart, since moves in between go unseen. canReach covers that case. It starts with the direct followers and appends the followers of each status it visits, skipping those already in the list. That check is what ends the loop despite the cycle between not delivered and delivered, and the list can never hold more than six entries.

Take a prescription first read as not delivered and later as archived. With the present members a caller can only see that the two differ. With the table, NotDelivered.canBecome(Archived) is false, because that row holds in process, delivered, revoked and expired. NotDelivered.canReach(Archived) is true: the search visits delivered, which contributes not delivered and archived, and then arrives at archived.

Take revoked followed by delivered as the opposite case. Today this is again just two unequal statuses. The row for revoked is empty, so Revoked.isFinal() is true, nextStatuses() is an empty array, and both canBecome(Delivered) and canReach(Delivered) are false. A caller can then tell an impossible sequence from a merely long one. Revoked.canReach(Revoked) is false too, since reaching means making at least one move.

Nothing that exists changes its result. values() still clones the same array, fromValue still goes through valueOf, and the InProcess and Delivered properties return the same instances and only gain comments about their place in the lifecycle. The new members are additions, and the new field is private. I expect the XML binding to ignore them, as it works from the constants and their names, though that is worth a quick round trip to confirm. The only import needed is System.Collections.Generic, for List.

A test should pin the whole table as a six by six grid of canBecome, so that a rule cannot change unnoticed. Beyond that it should check that previousStatuses for Delivered gives not delivered and then in process, that altering an array from nextStatuses leaves the next call unaffected, that exactly revoked, expired and archived are final, and that canReach returns for a cyclic case such as Delivered to Delivered, which is true by way of not delivered. The mock could later take its allowed sources from previousStatuses, but that is a separate step.

@@ -4,8 +4,13 @@
  * records them in allValues in that order. Lookup by name goes through java.lang.Enum.valueOf, and
  * value() and fromValue convert to and from that same name. Static properties expose the instances
  * to .NET code, and the nested __Enum mirrors the same six names in the same order.
+ *
+ * The class also holds the lifecycle of a prescription: the successors table lists, for each state,
+ * the states that may directly follow it. nextStatuses, previousStatuses, canBecome, canReach and
+ * isFinal all answer from that one table.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
 using IKVM.Runtime;
@@ -50,6 +55,13 @@
 		private static PrescriptionStatus[] allValues;
 
 		/// <summary>
+		/// Holds, at the ordinal of each status, the statuses that may directly follow it. An empty
+		/// row marks a final status.
+		/// </summary>
+		[Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final)]
+		private static PrescriptionStatus[][] successors;
+
+		/// <summary>
 		/// Requires an exact, case-sensitive name: "Delivered" returns delivered, but "delivered"
 		/// matches nothing. java.lang.Enum.valueOf throws IllegalArgumentException for an unknown
 		/// name and NullPointerException for null.
@@ -81,6 +93,32 @@
 		}
 
 		/// <summary>
+		/// Returns the statuses that may directly follow this one, in declaration order. The array
+		/// is a clone, so callers cannot alter the rules. It is empty for a final status.
+		/// </summary>
+		public PrescriptionStatus[] nextStatuses()
+		{
+			return (PrescriptionStatus[])PrescriptionStatus.successors[base.ordinal()].Clone();
+		}
+
+		/// <summary>
+		/// Returns the statuses from which a prescription may move directly to this one, in
+		/// declaration order. For Delivered these are NotDelivered and InProcess.
+		/// </summary>
+		public PrescriptionStatus[] previousStatuses()
+		{
+			List<PrescriptionStatus> previous = new List<PrescriptionStatus>();
+			foreach (PrescriptionStatus candidate in PrescriptionStatus.allValues)
+			{
+				if (candidate.canBecome(this))
+				{
+					previous.Add(candidate);
+				}
+			}
+			return previous.ToArray();
+		}
+
+		/// <summary>
 		/// Returns the constant's name, so Expired.value() is "Expired", and fromValue reverses
 		/// this.
 		/// </summary>
@@ -100,6 +138,55 @@
 		public static PrescriptionStatus fromValue(string v)
 		{
 			return PrescriptionStatus.valueOf(v);
+		}
+
+		/// <summary>
+		/// Tells whether a single move from this status to next is allowed. Staying in the same
+		/// status counts as a move: InProcess allows it, the others do not.
+		/// </summary>
+		public bool canBecome(PrescriptionStatus next)
+		{
+			foreach (PrescriptionStatus candidate in PrescriptionStatus.successors[base.ordinal()])
+			{
+				if (candidate == next)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Tells whether one or more allowed moves lead from this status to target. Use it to
+		/// compare two readings of a prescription when the moves between them were not seen.
+		/// </summary>
+		public bool canReach(PrescriptionStatus target)
+		{
+			List<PrescriptionStatus> reached = new List<PrescriptionStatus>(PrescriptionStatus.successors[base.ordinal()]);
+			for (int i = 0; i < reached.Count; i++)
+			{
+				if (reached[i] == target)
+				{
+					return true;
+				}
+				foreach (PrescriptionStatus next in PrescriptionStatus.successors[reached[i].ordinal()])
+				{
+					// NotDelivered and Delivered lead to each other, so visit each status once.
+					if (!reached.Contains(next))
+					{
+						reached.Add(next);
+					}
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Tells whether no further move is possible, as for Revoked, Expired and Archived.
+		/// </summary>
+		public bool isFinal()
+		{
+			return PrescriptionStatus.successors[base.ordinal()].Length == 0;
 		}
 
 		/// <summary>
@@ -136,6 +223,40 @@
 				PrescriptionStatus.expired,
 				PrescriptionStatus.archived
 			};
+			// Reads the instances and allValues, so it has to come last.
+			PrescriptionStatus.successors = PrescriptionStatus.buildSuccessors();
+		}
+
+		/// <summary>
+		/// Defines the allowed moves. Each row keeps declaration order, which nextStatuses passes
+		/// on to its callers.
+		/// </summary>
+		private static PrescriptionStatus[][] buildSuccessors()
+		{
+			PrescriptionStatus[][] table = new PrescriptionStatus[PrescriptionStatus.allValues.Length][];
+			table[PrescriptionStatus.notDelivered.ordinal()] = new PrescriptionStatus[]
+			{
+				PrescriptionStatus.inProcess,
+				PrescriptionStatus.delivered,
+				PrescriptionStatus.revoked,
+				PrescriptionStatus.expired
+			};
+			table[PrescriptionStatus.inProcess.ordinal()] = new PrescriptionStatus[]
+			{
+				PrescriptionStatus.inProcess,
+				PrescriptionStatus.delivered,
+				PrescriptionStatus.revoked,
+				PrescriptionStatus.expired
+			};
+			table[PrescriptionStatus.delivered.ordinal()] = new PrescriptionStatus[]
+			{
+				PrescriptionStatus.notDelivered,
+				PrescriptionStatus.archived
+			};
+			table[PrescriptionStatus.revoked.ordinal()] = new PrescriptionStatus[0];
+			table[PrescriptionStatus.expired.ordinal()] = new PrescriptionStatus[0];
+			table[PrescriptionStatus.archived.ordinal()] = new PrescriptionStatus[0];
+			return table;
 		}
 
 		/// <summary>
@@ -151,6 +272,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Still open, like NotDelivered. It is the only status that may directly follow itself.
+		/// </summary>
 		public static PrescriptionStatus InProcess
 		{
 			[HideFromJava]
@@ -160,6 +284,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Not final: a delivered prescription may be archived or return to NotDelivered.
+		/// </summary>
 		public static PrescriptionStatus Delivered
 		{
 			[HideFromJava]
